A mapping accepts any negative number as its CSV column index and keeps it silently, so the mistake only shows later, when a row is read, with nothing to identify the mapping. An impossible index should be refused on assignment, with an error naming the affected headers; -1 must stay allowed.

CSVHeaderIndex is a plain auto-property, so whatever integer it is given is stored without question. The import code uses it directly as a subscript, as in csvItem[retMappingInfo.CSVHeaderIndex], so a bad value does no harm until a row is read. At that point the failure is a bare subscript error that says nothing about which CSV header or phone book field was mapped wrongly, and the code that supplied the number is long gone from the stack.

I want the check in the setter, because that is where the wrong value arrives and where the object can describe itself. Guarding each read of csvItem would repeat the same test in many places and still report the problem late. The exception is an ArgumentOutOfRangeException that carries the rejected number and quotes both CSVHeaderItem and PhoneBookHeaderItem. Quietly turning a bad value into -1 would only hide the mistake.

The limit has to be below -1, not below 0. Callers treat an ItemTypeIndex of -1 or less as unset, and -1 is probably used for a missing column as well, so it stays legal here. This does not make -1 safe as a subscript; that remains for the reading code to handle. ItemTypeIndex itself I leave alone, since its reader already tolerates lower values. An upper bound cannot be checked here, because the mapping does not know how many columns the file has. The backing field has no initializer, so an index that is never assigned still reads 0, as it does now.

Today, assigning -5 succeeds and the property returns -5; with the check, the assignment throws and the previous index is kept. Assigning 3 stores 3 both before and after. A test should pin down that -2 is refused with both header names in the message, that -1 and 0 are accepted, that a refused value leaves the old one in place, and that the unassigned value is 0. If a header name is null, it simply appears as empty quotes in the message.

@@ -2,7 +2,9 @@
  * Describes how one phone book header maps to one CSV header, with an index for each and an item
  * type index. PhoneBookHeaderItem, PhoneBookHeaderIndex and ItemTypeIndex raise PropertyChanged on
  * every set, even when the value does not change. CSVHeaderItem and CSVHeaderIndex never notify.
+ * CSVHeaderIndex refuses a value below -1 with an ArgumentOutOfRangeException.
  */
+using System;
 using System.ComponentModel;
 
 namespace CalleVex.Common.Util.CSVUtil
@@ -42,7 +44,25 @@
 
         public string CSVHeaderItem { get; set; }
 
-        public int CSVHeaderIndex { get; set; }
+        private int _csvHeaderIndex;
+
+        /// <summary>
+        /// Column of the CSV header. -1 is allowed for a missing column, anything lower is refused.
+        /// </summary>
+        public int CSVHeaderIndex
+        {
+            get { return _csvHeaderIndex; }
+
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CSVHeaderIndex must be -1 or greater (CSV header \"" + CSVHeaderItem
+                        + "\", phone book header \"" + PhoneBookHeaderItem + "\").");
+
+                _csvHeaderIndex = value;
+            }
+        }
 
         public int ItemTypeIndex
         {
